The record-search tests for the repository check too little. Every search passes at most one condition, and the store only ever holds accounts. A repository could ignore every condition but the first, join conditions with OR, or return ids from another entity, and all of these tests would still pass. A search that matches nothing is never tried either.

I want the tests to pin down the intended behaviour: ids come only from the requested entity, every condition must hold, and no match gives an empty result. This is what the rest of the program relies on when it looks records up.

The last test in the class creates two accounts and runs two searches. The first search uses an empty dictionary, and the test expects both account ids back, sorted on both sides because the order is not fixed. The second search uses a single name condition, and the test expects only the matching id. That is the whole coverage of GetCrmEntityListAsync.

The gap is in what the data and the searches cannot tell apart. The in-memory service holds nothing but accounts, so a repository that forgot to restrict the query to the requested entity would still return exactly the two account ids. No search carries more than one condition. So several faulty implementations would all pass: one that reads only the first key of the dictionary, one that ORs the conditions, and one that keeps only the last key. The method's contract, as the test's own name puts it, is to return the records that meet the search parameters, which means all of them. I also see no case where nothing matches. The caller would then get an empty sequence, and I want that pinned rather than assumed.

I keep the existing test and widen its data slightly. I create one contact next to the two accounts. The unfiltered account search already compares with exact equality against the two account ids, so a stray contact id would make it fail. No extra assertion is needed, only a comment that says why the contact is there. The comment above the searches also names the company it filters on; I reword that part generically and mention the contact, so the comment stays true.

For the conditions, I add a separate fact rather than piling more onto the existing one. It seeds three accounts through a small private helper that sets both name and accountnumber, using plain names such as Alpha and Beta. The data is arranged so that each condition on its own matches two accounts, but only one account matches both. Take Alpha/100, Alpha/200 and Beta/100 as the data. A name-only search for Alpha should give the first two. Name Alpha with number 100 should give only Alpha/100. Number 100 with name Beta, with the number key first, should give only Beta/100.

I ask in both key orders on purpose. If the repository honoured only the first key, the query {name Alpha, accountnumber 100} would return Alpha/100 and Alpha/200, not one id. The query {accountnumber 100, name Beta} would return Alpha/100 and Beta/100. If it honoured only the last key, the first query would return Alpha/100 and Beta/100. If it ORed the conditions, the first query would return all three accounts. In every one of these cases, an exact comparison against a single id catches the fault. With correct AND semantics, each query yields exactly one id, so those comparisons need no sorting. Only the two-id name search sorts both sides, just as the existing test does.

A second new fact covers the empty case. It seeds one account, Alpha/100. It then searches for a name that no record has, and for name Alpha with number 200. Only the name condition in the second search matches the one record, so no record satisfies both. Both results must be empty. This also guards against a repository that falls back to returning everything when a filter yields no rows.

The helper is a private method that calls CreateNewRecord on the repository's client with a dictionary of two string wrappers, the same way the existing test builds its records. It returns the Guid, so the facts can compare ids directly. I place it right after the repository field, because the new facts use it, and I leave the existing test's record creation as it is. The only change there is the added contact.

The top-of-file comment says the class covers finding record ids by attribute values. I sharpen it to say the ids come from one entity and that every value must match, because that is now what the tests assert. The metadata tests and their comments stay untouched, since nothing here concerns them.

One assumption needs checking: that the stand-in service stores accountnumber on accounts and lastname on contacts as freely as it stores name. Both are standard attributes of those entities, so this is probably fine. If the repository does not yet combine conditions with AND, the new fact will fail, and that is exactly the failure it exists to expose.

@@ -1,7 +1,7 @@
 /*
  * Checks the metadata and record queries of CrmRepository over a CrmServiceClient on the in-memory
  * organization service. It covers the entity list, loading one entity's full metadata on demand,
- * and finding record ids by attribute values.
+ * and finding the record ids of one entity by attribute values, every one of which a record must match.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     public class CrmRepositoryTests
     {
         private readonly CrmRepository crmRepository = new CrmRepository(new UILogger()) { CrmClient = new CrmServiceClient(new InMemoryOrganizationService()) };
+
+        private Guid CreateAccount(string name, string accountNumber)
+        {
+            return crmRepository.CrmClient.CreateNewRecord("account", new Dictionary<string, CrmDataTypeWrapper> { { "name", new CrmDataTypeWrapper(name, CrmFieldType.String) }, { "accountnumber", new CrmDataTypeWrapper(accountNumber, CrmFieldType.String) } });
+        }
 
         [Fact]
         public async Task GetCrmServicesAsync_ListsCustomizableEntitiesByDisplayName_AndLoadsTheCommonOnesInFull()
@@ -62,9 +67,11 @@
             var client = crmRepository.CrmClient;
             var contoso = client.CreateNewRecord("account", new Dictionary<string, CrmDataTypeWrapper> { { "name", new CrmDataTypeWrapper("Contoso", CrmFieldType.String) } });
             var fabrikam = client.CreateNewRecord("account", new Dictionary<string, CrmDataTypeWrapper> { { "name", new CrmDataTypeWrapper("Fabrikam", CrmFieldType.String) } });
+            client.CreateNewRecord("contact", new Dictionary<string, CrmDataTypeWrapper> { { "lastname", new CrmDataTypeWrapper("Fabrikam", CrmFieldType.String) } });
 
-            // An empty search dictionary matches every account, while name set to Fabrikam keeps
-            // only that record. The unfiltered ids come in no fixed order, hence both sides are
+            // An empty search dictionary matches every account but never the contact, which
+            // belongs to another entity, while a name filter keeps only the account of that
+            // name. The unfiltered ids come in no fixed order, hence both sides are
             // sorted.
             var all = await crmRepository.GetCrmEntityListAsync("account", "accountid", new Dictionary<string, string>());
             var found = await crmRepository.GetCrmEntityListAsync("account", "accountid", new Dictionary<string, string> { { "name", "Fabrikam" } });
@@ -72,5 +79,37 @@
             Assert.Equal(new[] { contoso, fabrikam }.OrderBy(id => id), all.OrderBy(id => id));
             Assert.Equal(new[] { fabrikam }, found);
         }
+
+        [Fact]
+        public async Task GetCrmEntityListAsync_KeepsOnlyTheRecordsThatMeetEverySearchParameter()
+        {
+            var alpha100 = CreateAccount("Alpha", "100");
+            var alpha200 = CreateAccount("Alpha", "200");
+            var beta100 = CreateAccount("Beta", "100");
+
+            // Each condition alone matches two accounts, but only one account meets both, in
+            // either order of the keys. Honouring one key only, or either key, yields two ids.
+            var byName = await crmRepository.GetCrmEntityListAsync("account", "accountid", new Dictionary<string, string> { { "name", "Alpha" } });
+            var byNameAndNumber = await crmRepository.GetCrmEntityListAsync("account", "accountid", new Dictionary<string, string> { { "name", "Alpha" }, { "accountnumber", "100" } });
+            var byNumberAndName = await crmRepository.GetCrmEntityListAsync("account", "accountid", new Dictionary<string, string> { { "accountnumber", "100" }, { "name", "Beta" } });
+
+            Assert.Equal(new[] { alpha100, alpha200 }.OrderBy(id => id), byName.OrderBy(id => id));
+            Assert.Equal(new[] { alpha100 }, byNameAndNumber);
+            Assert.Equal(new[] { beta100 }, byNumberAndName);
+        }
+
+        [Fact]
+        public async Task GetCrmEntityListAsync_ReturnsNoIdsWhenNoRecordMeetsTheSearchParameters()
+        {
+            CreateAccount("Alpha", "100");
+
+            // The second search has a value that the account holds for each key, yet no single
+            // account holds both.
+            var byName = await crmRepository.GetCrmEntityListAsync("account", "accountid", new Dictionary<string, string> { { "name", "Gamma" } });
+            var byNameAndNumber = await crmRepository.GetCrmEntityListAsync("account", "accountid", new Dictionary<string, string> { { "name", "Alpha" }, { "accountnumber", "200" } });
+
+            Assert.Empty(byName);
+            Assert.Empty(byNameAndNumber);
+        }
     }
 }
